Several system settings are strings that stand for something else: "1" or "0" for hiding the access point SSID, for the 5 GHz band and for never-expiring DHCP leases, and a digit string for the Ethernet subnet bit count. Code using them has to repeat those comparisons, and the subnet mask and bit count must be written separately, so they can disagree. Offer these settings as booleans, a number and a duration as well, and a way to set mask and bit count together that refuses impossible lengths. The existing string settings and the saved file must stay exactly as they are.

The settings object stores some values in the form a configuration file wants rather than the form code wants. WiFiAccessPointSSIDHide, WiFiAccessPointFrequency5GHz and DHCPInfiniteLeaseTime are strings where "1" means yes, and only their comments say so. EthernetSettingsSubnetMaskBits is a string of digits. Nothing stops a reader from comparing against "true" or a writer from storing "yes", and the compiler has no opinion on either.

The Ethernet mask is the sharper case. EthernetSettingsSubnetMask and EthernetSettingsSubnetMaskBits are two independent auto-properties for one fact, and the comment above them admits that nothing keeps them in step. Setting the bits to "23" today leaves the mask at its default "255.255.255.0", which is 24 bits. Whoever changes one has to remember the other and work out the dotted form alone.

The obvious move, changing the property types to bool and int, is out. The strings are what the saved JSON holds, and a file written earlier with "0" for a flag would no longer deserialize into a bool without a converter. The tests also read the saved file back and compare values such as "23", "1" and "36" as strings. So the string properties keep their names, types and defaults, and I add typed views beside them that read and write the same strings.

Those views must not reach the file. System.Text.Json writes every public property with a getter by default, read-only ones included, so each view carries JsonIgnore. That attribute lives in the same namespace as the JsonConverter attribute already used here, so it needs no new import. Serialize probably uses System.Text.Json throughout, given the attributes on this class; if it did not, JsonIgnore would be silently ineffective, so that is worth confirming. With the attribute honoured, the saved JSON has the same members as before.

I also consider making the mask and bits setters update each other. That would be automatic, but it makes loading depend on the order of members in the file: for a saved pair that disagrees, whichever comes last would overwrite the first, and the loaded values would differ from what was stored. It would also change what happens for code that assigns the two strings itself. An explicit method, SetEthernetPrefixLength, touches both only when someone asks for it. The two string setters stay independent, and the comment now says so and points to the method.

Reading the length is a separate matter, since the string can hold anything. EthernetPrefixLength returns a nullable int: the number when the string is made of plain digits and is at most 32, otherwise null. I parse with NumberStyles.None and the invariant culture, so a sign or surrounding spaces is not accepted, which is why System.Globalization comes in. The default "24" gives 24; "33", "-1" and an empty string all give null. It reads the bit count only and does not judge whether the mask agrees, because a getter that hid a mismatch behind null would make two different faults look alike.

Writing is stricter than reading. SetEthernetPrefixLength throws ArgumentOutOfRangeException for anything below 0 or above 32, and the check comes before either assignment, so a refused call leaves the pair untouched. For 23 it shifts the all-ones uint left by 9 and stores "255.255.254.0" along with "23". For 32 the shift is zero and the mask is "255.255.255.255". Length 0 is the trap: C# uses only the low five bits of the shift count for a uint, so a shift by 32 would yield all ones rather than zero. It therefore gets its own branch, giving "0.0.0.0".

The three flags become WiFiAccessPointSSIDIsHidden, WiFiAccessPointUses5GHz and DHCPLeaseNeverExpires. Each is true exactly when its string is "1", so "0", an empty string and "true" all read as false, which matches the documented meaning. Setting one goes through a small ToFlag helper that yields "1" or "0", so no third spelling can arise from the typed side. With the defaults, the hidden view is false, the 5 GHz view is true and the lease view is false. Merely reading a view never rewrites an unusual string that is already stored.

The lease has two settings that only make sense together: a number of minutes and the flag that overrides it. DHCPServerLeaseDuration combines them, giving null when leases never expire and a TimeSpan otherwise. At the defaults of 1440 and "0" it is one day; with the flag at "1" it is null even though 1440 is still stored. I leave it read-only. A setter would have to choose how to round seconds into whole minutes and what to do with the minutes when given null, and the existing int plus the new flag view already cover writing without those decisions. Turning the flag on and off again therefore keeps the configured minutes.

WiFiAccessPointChannel is a string too, but it is a single value with no yes/no encoding and no partner to keep in step, so I leave it alone. Which channels are valid depends on band and region, and that is a larger question than presenting existing values in a better type.

Tests should pin the mask for lengths 0, 23, 24 and 32, and show that -1 and 33 throw with both strings unchanged. Each flag needs a round trip in both directions, including a non-"1" string reading as false, and the lease needs its finite and null results. The most valuable check serializes an instance and asserts that none of the new names appears in the JSON, since that guards the stored format. Any other code that walks the public properties of this class by reflection would meet the new ones, so that still has to be checked.

@@ -6,6 +6,7 @@
  * through EncryptedStringConverter on write and read, so the file depends on the key file kept
  * with it.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Mivanix.EslControl.JsonConverters;
 
@@ -37,11 +38,25 @@
         public bool EthernetSettingsIPAddressIsStatic { get; set; }
         public string EthernetSettingsIPAddress { get; set; } = "";
         /// <summary>
-        /// The mask and the bit count are separate strings that nothing here keeps in step; the
-        /// defaults agree, since 24 bits is 255.255.255.0.
+        /// The mask and the bit count are separate strings, and setting one does not change the
+        /// other; SetEthernetPrefixLength writes both in step. The defaults agree, since 24 bits
+        /// is 255.255.255.0.
         /// </summary>
         public string EthernetSettingsSubnetMask { get; set; } = "255.255.255.0";
         public string EthernetSettingsSubnetMaskBits { get; set; } = "24";
+        /// <summary>
+        /// The bit count as a number, or null when the stored string is not a whole number from 0
+        /// to 32. The mask is not looked at. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int? EthernetPrefixLength
+        {
+            get
+            {
+                bool isNumber = int.TryParse(EthernetSettingsSubnetMaskBits, NumberStyles.None, CultureInfo.InvariantCulture, out int bits);
+                return isNumber && bits <= 32 ? bits : (int?)null;
+            }
+        }
         public string EthernetSettingsDefaultGateway { get; set; } = "";
         public string EthernetSettingsPrimaryDNS { get; set; } = "";
         public string EthernetSettingsSecondaryDNS { get; set; } = "";
@@ -62,11 +77,25 @@
         public string WiFiAccessPointSSID { get; set; } = "";
         /// <summary>"1" hides the SSID.</summary>
         public string WiFiAccessPointSSIDHide { get; set; } = "0";
+        /// <summary>WiFiAccessPointSSIDHide as a bool. Not saved.</summary>
+        [JsonIgnore]
+        public bool WiFiAccessPointSSIDIsHidden
+        {
+            get { return WiFiAccessPointSSIDHide == "1"; }
+            set { WiFiAccessPointSSIDHide = ToFlag(value); }
+        }
         [JsonConverter(typeof(EncryptedStringConverter))]
         public string WiFiAccessPointPassword { get; set; } = "";
         public string WiFiAccessPointRegion { get; set; } = "NL";
         /// <summary>"1" for 5 GHz, "0" for 2.4 GHz.</summary>
         public string WiFiAccessPointFrequency5GHz { get; set; } = "1";
+        /// <summary>WiFiAccessPointFrequency5GHz as a bool. Not saved.</summary>
+        [JsonIgnore]
+        public bool WiFiAccessPointUses5GHz
+        {
+            get { return WiFiAccessPointFrequency5GHz == "1"; }
+            set { WiFiAccessPointFrequency5GHz = ToFlag(value); }
+        }
         public string WiFiAccessPointChannel { get; set; } = "1";
 
         public bool DHCPSettingsEnabled { get; set; }
@@ -78,6 +107,19 @@
         public int DHCPServerAddressLeaseTime { get; set; } = 1440;
         /// <summary>"1" for leases that never expire.</summary>
         public string DHCPInfiniteLeaseTime { get; set; } = "0";
+        /// <summary>DHCPInfiniteLeaseTime as a bool; the stored minutes are kept. Not saved.</summary>
+        [JsonIgnore]
+        public bool DHCPLeaseNeverExpires
+        {
+            get { return DHCPInfiniteLeaseTime == "1"; }
+            set { DHCPInfiniteLeaseTime = ToFlag(value); }
+        }
+        /// <summary>The lease time in effect, or null for leases that never expire. Not saved.</summary>
+        [JsonIgnore]
+        public TimeSpan? DHCPServerLeaseDuration
+        {
+            get { return DHCPLeaseNeverExpires ? (TimeSpan?)null : TimeSpan.FromMinutes(DHCPServerAddressLeaseTime); }
+        }
 
         public bool OpenVPNEnabled { get; set; } = true;
         public string OpenVPNConfigFilePath { get; set; } = "";
@@ -89,6 +131,27 @@
         public bool TimeSettingsSynchronizeWithTimeServer { get; set; } = true;
         public string TimeSettingsServer { get; set; } = "0.pool.ntp.org";
         public string TimeSettingsTimezone { get; set; } = "UTC";
+
+        /// <summary>
+        /// Sets the Ethernet bit count and the subnet mask that belongs to it. Throws for a length
+        /// outside 0 to 32 and then leaves both as they were.
+        /// </summary>
+        public void SetEthernetPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+            // Shifting a uint by 32 leaves it unchanged in C#, so length 0 needs its own case.
+            uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
+            EthernetSettingsSubnetMask = $"{mask >> 24}.{(mask >> 16) & 255}.{(mask >> 8) & 255}.{mask & 255}";
+            EthernetSettingsSubnetMaskBits = prefixLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
 
         /// <summary>
         /// Writes this instance, not necessarily Default, to FilePath; ImportBackup relies on this
